While a row's reward icon is loading, the reward area looks finished but is not. The image keeps whatever sprite it already had, and the reward button can be tapped but does nothing, because its click is only hooked up once the load finishes. A reward type the row does not recognise leaves the image, quantity and button exactly as they were. The reward area should be hidden and not pressable until the icon is ready. Unknown reward types should show an empty, inert reward area. Prefabs should be able to show an optional loading indicator in the meantime.

Today `SetUp` fills the reward area in a switch over `RewardType`. For items and for both kinds of character, the sprite is assigned inside a `ResourceLoader` callback. The subscription on `rewardButton` also lives inside that callback. For BGM, the shared icon from `CommonIconManager` is assigned directly and the button is subscribed at once. There is no `default` branch, and the comment above the switch says so outright: a value matching none of the four cases leaves the reward image, quantity text and reward button as they were.

That split gives two visible problems. During a load, `rewardImage` is enabled and shows whatever sprite it held before `SetUp` ran. `rewardButton` is interactable, but nothing is subscribed to it yet, so tapping it gives no popup and no sound. The comment in the item case admits this: the button "does nothing until the icon has loaded". If the load never calls back, the row stays in that state for good. The second problem is an unknown reward type. Its row shows a stale icon and a stale quantity next to a button that is live and dead at the same time.

I want the reward area to report its own state. It should start in a loading state where the image is hidden and the button is not interactable. It should switch to a ready state when the sprite and size are in place. It should fall into a "no reward" state when the type is not handled. Because a Unity `Button` does not raise `onClick` while `interactable` is false, turning `interactable` off is enough to stop the silent taps. That rests on `OnClickAsObservableWithTime` being built on `onClick`, which is probably so but worth checking. I do not need to restructure where the subscriptions happen.

I could move every subscription out of the callbacks and subscribe up front, guarding inside with a flag for whether the icon has loaded. The code argues against that. The item popup needs `i.IconSprite` from the load result, so that closure genuinely belongs inside the callback. A flag would also still leave the button looking pressable. Toggling `interactable` and `enabled` keeps the existing wiring and makes the visuals honest.

I add three small private methods: `SetRewardLoading`, `SetRewardReady` and `SetRewardNone`. All three touch the same three things: `rewardImage.enabled`, `rewardButton.interactable` and the optional indicator. Keeping them together means the states cannot drift apart. `SetRewardNone` also clears `rewardImage.sprite` and empties `quantityText`. An unknown type should not keep showing the last quantity, and the comment above the switch has to change to describe that instead of "left as they were".

The optional indicator is a new serialized `GameObject` field, `rewardLoadingIndicator`. Existing prefabs will not have it assigned, so every use checks for null. Without an indicator, the behaviour is simply the hidden image and the disabled button. With one, a prefab can show a spinner or placeholder while the icon loads, and it is turned off again in both the ready and the none states. I keep this optional so the change does not force edits to every prefab that uses this row. `AchievementPopupController` holds the row through `achievementListButtonPrefab` and only needs the existing public `SetUp` and `UpdateInfo`, which keep their signatures.

`SetRewardLoading` is called right before the switch. That ordering matters for loaders that call back synchronously, for example from a cache. If the callback ran before the loading state was set, the loading call would hide an icon that is already ready. Calling it first means a synchronous callback simply moves loading to ready inside the same `SetUp` call.

In each load callback, `SetRewardReady` goes after the sizing lines. For items that is after the native size is doubled. For characters it is after the 128x128 assignment. The image becomes visible only at its final size, with no frame at native size first. I call it before the `Subscribe` line in those callbacks. Enabling the button before subscribing is harmless because both happen in the same synchronous block, so no tap can land in between. The item comment that said the button does nothing until the icon has loaded is reworded: the button now cannot be pressed until then.

For BGM the icon is available immediately. After the sprite, native size and subscription are set, `SetRewardReady` runs before `break`, so BGM rows behave exactly as before apart from passing through the loading state for no visible time. The new `default` branch calls `SetRewardNone`.

Take an item reward with `RewardQuantity` 3 and a 40x40 icon. Today the quantity text reads "3" at once, and the image shows its previous sprite while the button is tappable with no effect. When the load returns, the icon becomes 80x80 and taps open the item popup. With the change, the quantity still reads "3" at once, but the image is hidden and the button disabled until the callback. Then the 80x80 icon appears and the button becomes pressable, with the indicator shown in between if the prefab has one.

Now take a master row whose `RewardType` casts to a value outside the enum, say 99. Today the row keeps its previous sprite, previous quantity text and an interactable reward button with no subscription. With the change, the image is disabled with no sprite, the quantity text is empty and the reward button is not interactable.

None of this touches the row's own `button`, the stamp logic in `UpdateInfo`, or the `onRewardObtained` flow, so claiming a reward behaves as it does now. Nothing stored or sent to a server changes, and only this row's presentation is affected.

One edge case is a load that never calls back. The row then stays in the loading state indefinitely, with the indicator visible if assigned. That is still better than a live-looking dead button and keeps the failure visible. Another is a prefab in which `rewardImage` and `rewardButton` share a GameObject. Since I only toggle the `Image` component's `enabled` and the button's `interactable`, never `SetActive` on them, the button's raycast target behaviour is the only thing that might differ. That probably needs a look in the prefab.

A test should pin down four things. Right after `SetUp` with a loader that has not yet called back, `rewardImage.enabled` and `rewardButton.interactable` are both false. After invoking the callback, both are true and the size matches the rule for the reward type. An out-of-range reward type yields a disabled image, a null sprite, an empty quantity and a non-interactable button. With `rewardLoadingIndicator` left null, none of these paths throw.

@@ -35,6 +35,11 @@
         [SerializeField] private Animator stampAnimator;
 
         /// <summary>
+        /// 報酬アイコン読み込み中に表示するオブジェクト(任意)
+        /// </summary>
+        [SerializeField] private GameObject rewardLoadingIndicator;
+
+        /// <summary>
         /// Set by SetUp and read by UpdateInfo and the row click handler, so calling UpdateInfo
         /// before SetUp would dereference null.
         /// </summary>
@@ -57,8 +62,13 @@
             descriptionText.text = achievementData.Master.Description;
 
             // The reward type is stored as a number and cast; a value matching none of the four
-            // cases leaves the reward image, quantity text and reward button as they were.
+            // cases shows an empty reward area: no image, no quantity and a reward button that
+            // cannot be pressed.
             RewardType rewardType = (RewardType)achievementData.Master.RewardType;
+
+            // Until the icon is ready the reward image is hidden and the reward button cannot be
+            // pressed, so the row never shows a stale sprite or a button that does nothing.
+            SetRewardLoading();
 
             switch (rewardType)
             {
@@ -73,9 +83,11 @@
                         rewardImage.SetNativeSize();
                         // Native size is doubled for items: a 40x40 sprite ends up 80x80.
                         rewardImageTr.sizeDelta = rewardImageTr.sizeDelta * 2f;
-
-                        // The reward button is subscribed only inside the load callback, so it
-                        // does nothing until the icon has loaded.
+                        // Shown only once the final size is set.
+                        SetRewardReady();
+
+                        // The reward button is subscribed only inside the load callback; it stays
+                        // non-interactable until the icon has loaded.
                         rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
                         {
                             PopupManager.Instance.ItemInfoPopupController.SetUp(itemMaster.Name, i.IconSprite, achievementData.Master.RewardQuantity, itemMaster.Description);
@@ -93,6 +105,7 @@
                         // Character icons are forced to 128x128 whatever the sprite's size, unlike
                         // item icons, which scale from native size.
                         rewardImageTr.sizeDelta = new Vector2(128, 128);
+                        SetRewardReady();
 
                         rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
                         {
@@ -108,6 +121,7 @@
                     {
                         rewardImage.sprite = sc.IconSprite;
                         rewardImageTr.sizeDelta = new Vector2(128, 128);
+                        SetRewardReady();
 
                         rewardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
                         {
@@ -130,6 +144,12 @@
                         PopupManager.Instance.BgmInfoPopupController.SetUp(bgmData);
                         SoundEffectManager.Instance.PlayOkButtonSound();
                     });
+                    // The BGM icon needs no load, so the reward area is usable right away.
+                    SetRewardReady();
+                    break;
+                default:
+                    // Unknown reward types show no reward instead of whatever the row held before.
+                    SetRewardNone();
                     break;
             }
 
@@ -184,5 +204,46 @@
                 stampAnimator.Play("Idle");
             }
         }
+
+        /// <summary>
+        /// 報酬アイコンを読み込み中の状態にする
+        /// </summary>
+        private void SetRewardLoading()
+        {
+            rewardImage.enabled = false;
+            rewardButton.interactable = false;
+            if (rewardLoadingIndicator != null)
+            {
+                rewardLoadingIndicator.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 報酬アイコンを表示し、報酬ボタンを押せる状態にする
+        /// </summary>
+        private void SetRewardReady()
+        {
+            rewardImage.enabled = true;
+            rewardButton.interactable = true;
+            if (rewardLoadingIndicator != null)
+            {
+                rewardLoadingIndicator.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 報酬なしの状態にする(不明な報酬タイプ)
+        /// </summary>
+        private void SetRewardNone()
+        {
+            rewardImage.sprite = null;
+            rewardImage.enabled = false;
+            quantityText.text = string.Empty;
+            rewardButton.interactable = false;
+            if (rewardLoadingIndicator != null)
+            {
+                rewardLoadingIndicator.SetActive(false);
+            }
+        }
     }
 }
